Keep-awake requests only work properly when the same thread makes and releases them. If the first request comes from one thread and the last release from another, Windows keeps the system and display awake even though nothing is outstanding. If the requesting thread ends early, the machine may sleep although a request is still held. Disposing from a different thread has the same flaw. A hold should last exactly as long as requests are outstanding, whichever threads request, release or dispose. Counting, ignored unmatched releases and the exception after disposal should stay as they are.

The class counts requests under `_gate` and calls `SetThreadExecutionState` at the two transitions that matter: when the count reaches 1 it asks for system and display, and when it returns to 0 it passes `EsContinuous` alone to withdraw that. The counting is sound. The trouble is in what the count is attached to. The count belongs to the object and is shared by every caller, whereas Windows keeps a continuous execution state for the thread that made the call. The lock makes the calls take turns, but it does nothing to make them run on the same thread.

Take a request on thread 12 followed by a release on thread 7. Under the present lines `_holdCount` goes from 0 to 1 and thread 12 gets the system and display requirements. The release takes the count back to 0 and passes `EsContinuous` on thread 7, which had no requirements to clear. Thread 12 keeps its own, so the machine stays awake for as long as that thread lives, while the service believes it has let go. Code written with `await` reaches this easily, because a continuation can resume on another pool thread.

The opposite failure is quieter. If thread 12 makes the request and then ends, Windows drops that thread's state with it. `_holdCount` is still 1, so a second request only raises it to 2 and makes no call, and nothing restores the requirement until the count has gone all the way down and up again. `Dispose` shares the first problem: it passes `EsContinuous` on whichever thread happens to dispose, which need not be the one that made the first request.

So the state needs an owner whose lifetime matches the hold and not the caller. I give each hold a dedicated background thread. It sets the three flags, waits until the hold ends, passes `EsContinuous` and exits. Both calls then come from the same thread by construction, and that thread cannot end while requests are outstanding. With the same example, thread 12 starts the hold thread, thread 7 signals it, and the hold thread clears exactly what it set. If thread 12 ends in between, nothing changes.

I considered posting both calls to the UI dispatcher, since that thread lives as long as the application. That would tie a small service to the UI framework, and a blocked dispatcher would delay the release. The power request API, which works through handles, is another way out, but it brings a reason structure, a handle and several more imports with their own failure handling. Keeping `SetThreadExecutionState` and the existing constants changes who makes the call and nothing about what is asked of Windows.

Ending a hold sets an event and then joins the thread. The join matters for two reasons. It means the requirement is already withdrawn when the final `ReleaseKeepAwake` or `Dispose` returns, as callers on a single thread get today. It also means the event can safely be reset for the next hold, because no earlier thread is still waiting on it. The join happens inside `_gate`, so the hold thread must never take that lock. Its body touches only the event and the native call, so it cannot deadlock, and a comment there should say so for whoever extends it.

Starting is slightly different. `RequestKeepAwake` returns once the thread has been started, so the flags may be set a moment later. For preventing idle sleep that gap is harmless, and I would not add a second event to close it. A release that arrives before the thread has run is also fine: the event is already set, so the thread sets the flags, passes straight through the wait, clears them and ends, and the join waits for all of it. Starting a thread can throw, whereas the present call reports failure only through its return value, so I start the hold before raising the count. If the start throws, the count remains 0 and the next request tries again.

The thread has to be a background thread, otherwise a forgotten release would keep the process alive after the application closes. Nested requests still cost only an increment, because a hold starts only at the 0 to 1 step. `Dispose` ends an outstanding hold once, however high the count is, and then disposes the event. That is safe because a later request throws and a later release returns early on `_disposed`. The header comment describes the calls as direct, so it needs to explain the new ownership.

A test of the native effect would probably have to inspect the system's power requests, which suits a manual check better than a unit test. Automated tests can still pin the contract: request on one thread and release on another without hanging, request again after a full release, dispose from a third thread with two requests outstanding, and confirm that a further request throws while a further release does nothing. Running request and release in a tight loop would also exercise the case where the release beats the hold thread to its wait.

@@ -1,10 +1,13 @@
 /*
- * Reference-counts keep-awake requests under a single lock. The first request sets the execution
- * state to continuously require both system and display, and the release that brings the count
- * back to zero sets EsContinuous alone, which clears those requirements. Dispose clears any
+ * Reference-counts keep-awake requests under a single lock. Windows keeps the continuous execution
+ * state per thread, so a dedicated thread owns it for as long as a hold lasts: the first request
+ * starts that thread, which continuously requires both system and display, and the release that
+ * brings the count back to zero lets it set EsContinuous alone, which clears those requirements,
+ * and end. Callers may therefore request and release from different threads. Dispose ends any
  * outstanding hold once, after which requests throw and releases do nothing.
  */
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SELSAREN.Desktop.Services.Communication.WhatsApp;
 
@@ -25,6 +28,12 @@
     private int _holdCount;
     private bool _disposed;
 
+    /// <summary>
+    /// Set when the current hold is over; reset before the next one starts.
+    /// </summary>
+    private readonly ManualResetEventSlim _holdEnded = new(false);
+    private Thread? _holdThread;
+
     public bool IsKeepAwakeActive
     {
         get
@@ -39,13 +48,14 @@
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
+            // Only the transition from 0 to 1 starts a hold; nested requests just increase the
+            // count. The hold starts first so that a failed start leaves the count at zero.
+            if (_holdCount == 0)
+            {
+                StartHold();
+            }
+
             _holdCount++;
-            // Only the transition from 0 to 1 calls the API; nested requests just increase the
-            // count.
-            if (_holdCount == 1)
-            {
-                SetThreadExecutionState(EsContinuous | EsSystemRequired | EsDisplayRequired);
-            }
         }
     }
 
@@ -60,7 +70,7 @@
             _holdCount--;
             if (_holdCount == 0)
             {
-                SetThreadExecutionState(EsContinuous);
+                EndHold();
             }
         }
     }
@@ -74,13 +84,40 @@
 
             if (_holdCount > 0)
             {
-                // Disposal clears the hold regardless of how many requests are still outstanding.
-                SetThreadExecutionState(EsContinuous);
+                // Disposal ends the hold regardless of how many requests are still outstanding.
+                EndHold();
                 _holdCount = 0;
             }
 
+            _holdEnded.Dispose();
             _disposed = true;
         }
+    }
+
+    // Called with _gate held.
+    private void StartHold()
+    {
+        _holdEnded.Reset();
+        // A background thread, so that a forgotten release cannot keep the process alive.
+        var thread = new Thread(HoldAwake) { IsBackground = true, Name = "Keep-awake hold" };
+        thread.Start();
+        _holdThread = thread;
+    }
+
+    // Called with _gate held. Joining means the requirements are cleared when this returns.
+    private void EndHold()
+    {
+        _holdEnded.Set();
+        _holdThread?.Join();
+        _holdThread = null;
+    }
+
+    // Runs on the hold thread. Must not take _gate, because EndHold joins while holding it.
+    private void HoldAwake()
+    {
+        SetThreadExecutionState(EsContinuous | EsSystemRequired | EsDisplayRequired);
+        _holdEnded.Wait();
+        SetThreadExecutionState(EsContinuous);
     }
 
     [DllImport("kernel32.dll")]
